The test peer can only wait for frames that are expected to arrive. When nothing matching turns up it fails, so a test cannot check that something was *not* sent. Examples are a private message that should stay away from a third player, or a room RPC that should stop once a player leaves. The peer should be able to assert that a given push or relayed RPC does not arrive while the game runs.

Today every read goes through Receive. It loops, reads a 16-byte header and then the body whose length sits at offset 8, skips frames whose channel and type differ, and returns the first deserialised message that _match accepts. Each read of bytes goes through Read, which wraps GameSession.RunUntil in Assert.True. If the game never produces the bytes, the test fails. That suits positive checks. A negative check turns it around: a test that wants to prove bob gets no push with productivity 15, or that a peer who sent "D" no longer receives "SyncSendText", has nothing to call. Receive would simply fail on the timeout.

I want a counterpart that lets the game run and consumes whatever frames arrive. It fails as soon as one of the named kind passes the match. When RunUntil gives up waiting for a further header, it returns quietly. RunUntil returns a bool, and Read asserts it is true, so a false result probably means its bound ran out. That bound is the natural "long enough" for an absence check, and I don't invent a frame count of my own. Two thin wrappers follow the existing pair. One mirrors Push for a push by magic value. The other mirrors ReceiveRpc for a relayed RPC by function name. This keeps negative checks as short as the positive ones at the call site.

The frame parsing must not be copied twice. I move the header and body reading into a private Next that reports through a bool whether the frame was of the wanted kind, with the message as an out parameter. Receive keeps its exact behaviour: it skips other kinds, skips non-matching messages, and returns the first match. I use a bool rather than a null result so that a message that deserialises to null still reaches _match as it does now. Only the header wait in the new loop is unasserted. Once a header has come, the body is read through Read as before, so a truncated frame still fails loudly.

There are some edge cases. The check consumes every frame that comes in meanwhile, including unrelated ones, just as Receive skips them, so a test should make its positive receives before it asserts absence. The wait runs to RunUntil's bound whenever the check passes, which makes these checks slower than positive ones. If the server pushes without pause, the loop keeps consuming. That is probably not the case for these channels, but it is worth keeping in mind. The push wrapper indexes buildingbase[0] just as Push does.

For example, suppose a peer relays "SyncSendText" to the room and another peer calls the new RPC check with that name. A frame with header[2] = 65 and header[3] = 82 arrives and its funcname matches, so the assertion fails with "unexpected frame 65,82". If only a (72,84) push arrives and then nothing more, that frame is skipped, RunUntil returns false, and the check passes. Under the present lines, the only option for the second case is Receive, which fails there.

@@ -53,6 +53,12 @@
         return Receive<DBResponseMessage>(72, 84, m => m.buildingbase[0].productivity == _magic).buildingbase[0];
     }
 
+    // Fails if a push of that kind (72,84) arrives while the game runs its frames.
+    public void ExpectNoPush(int _magic)
+    {
+        ExpectNone<DBResponseMessage>(72, 84, m => m.buildingbase[0].productivity == _magic);
+    }
+
     // A relayed message as Network sends it ("R" register, "D" leave).
     public void Relay(string _target, string _type, int _fromID = 0, int _toID = 0)
     {
@@ -75,13 +81,20 @@
     {
         while (true)
         {
-            byte[] header = Read(16);
-            byte[] body = Read(BitConverter.ToInt32(header, 8));
-            if (header[2] != _svn || header[3] != _type)
-                continue;
-            T msg = m_serializer.Deserialize(new MemoryStream(body), null, typeof(T)) as T;
-            if (_match == null || _match(msg))
+            T msg;
+            if (Next(_svn, _type, out msg) && (_match == null || _match(msg)))
                 return msg;
+        }
+    }
+
+    // Fails if a frame of that kind that _match takes arrives while the game runs its frames (others are skipped).
+    public void ExpectNone<T>(byte _svn, byte _type, Func<T, bool> _match = null) where T : class
+    {
+        while (GameSession.RunUntil(() => m_socket.Available >= 16))
+        {
+            T msg;
+            if (Next(_svn, _type, out msg))
+                Assert.False(_match == null || _match(msg), "unexpected frame " + _svn + "," + _type);
         }
     }
 
@@ -89,6 +102,24 @@
     public object[] ReceiveRpc(string _funcName)
     {
         return GameClient.Utility.Read(Receive<RPCMessage>(65, 82, m => m.funcname == _funcName).param);
+    }
+
+    // Fails if a relayed RPC of that name arrives while the game runs its frames.
+    public void ExpectNoRpc(string _funcName)
+    {
+        ExpectNone<RPCMessage>(65, 82, m => m.funcname == _funcName);
+    }
+
+    // Reads one frame; true if it is of that kind, with its body in _msg.
+    private bool Next<T>(byte _svn, byte _type, out T _msg) where T : class
+    {
+        byte[] header = Read(16);
+        byte[] body = Read(BitConverter.ToInt32(header, 8));
+        _msg = null;
+        if (header[2] != _svn || header[3] != _type)
+            return false;
+        _msg = m_serializer.Deserialize(new MemoryStream(body), null, typeof(T)) as T;
+        return true;
     }
 
     // The game runs its frames meanwhile, so that it can answer.
